The shared revision control settings form ignores what it is asked for once it exists. If it is still open for one settings object and is requested for another, the old form comes back, so the user sees and saves flags on the wrong object. A request with different settings, or another data provider or language, should yield a form for those, with the outdated form closed and disposed and its unsaved ticks given up. A repeated request for the same things, one differing only in caller, or one without settings must still return the open form.

GetInstance keeps one form in a static field and builds a new one only when that field is null or the form is disposed. Its own summary admits that on reuse the arguments of the call are not applied. For a form whose whole job is to edit one particular RevisionControlSettings object, that is more than a quirk: the caller names the object it wants edited and may get a window that edits a different one.

Take two settings objects, A with TrackParts true and B with TrackParts false. The first call, with A, creates the form. While it is still alive, a second call passes B. Under the present lines instance is neither null nor disposed, so the form for A is handed back. UpdateRCSettings writes through this.RCSettings, which is probably still A, so a save changes A and leaves B untouched. Under the new lines the second call finds that the form was opened for A, closes and disposes it, and the existing condition then sees IsDisposed and constructs a form for B. A third call with B finds a match and gets that same form back.

The most direct alternative would be to push the new arguments into the living form. I decide against it because the constructor hands provider, language and settings to the base constructor, and the base form probably derives texts and control contents from them. Swapping them afterwards would rest on setters and a reload order I would first have to check. Replacing the form goes through the construction path that already works, and it leaves the existing creation condition exactly as it is.

To decide whether the form still fits, it has to remember what it was opened for, so the three-argument constructor stores provider, language and settings in readonly fields. I prefer this to comparing with RCSettings, because the base form might hold a copy, and then every call would look like a mismatch and throw the window away. The opposite risk is that someone assigns other settings to a living form after construction; that is probably not done, but it is worth checking before relying on it.

The settings are compared by reference. UpdateRCSettings writes flags into one specific object, so a second object with equal flags is still a different target and must get its own form. Provider and language are only read as context here, so object.Equals is enough for them: it falls back to identity for ordinary classes and accepts equal values if those types define equality. If some caller builds a fresh provider for each call, the form would be replaced each time, which still has to be checked against the callers.

The caller argument stays out of the comparison. It says who asks, and probably has no influence on which flags are edited, so replacing an open window over it would cost the user pending ticks for nothing. A null settings argument gets the same gentle treatment. Today such a call returns the living form, and a form built around null settings could not store its flags, since UpdateRCSettings sets AutoDoc on that object. So a call without settings keeps the stored form, and only when none is alive does it fall through to the creation branch as it does now.

Disposing of the outdated form needs some care. Close runs the normal closing events, so anything attached to them gets its turn just as when the user shuts the window. Close alone is not sufficient, though: a form shown as a dialog is only hidden by it, and a FormClosing handler may cancel it. A following Dispose covers both cases and is harmless when Close has already disposed the form. It also guarantees that IsDisposed is true when the creation condition is evaluated, so no separate reset of the static field is needed.

Ticks that were never saved are lost when the form is replaced. I accept that, because writing them into the old settings without confirmation would be worse, and keeping the old window would bring the original problem back. The summary of GetInstance and the description at the top both speak of one form living until disposal, which stops being true, so both have to state the new rule.

A test should pin down identity first: two calls with the same provider, language and settings return the same object, and so does a call that differs only in the caller or passes null settings. Then a call with a second settings object must return a different form and leave the first one with IsDisposed true, even when a FormClosing handler sets Cancel. Two settings objects with equal flags deserve their own case, since that is where a comparison by value would slip through. Changing only the provider, and then only the language, completes the set.

@@ -2,7 +2,8 @@
  * Extends the base revision control settings dialog with four check boxes that mirror the parts,
  * tools and tool list tracking flags and the AutoDoc flag of a WTEntities.RevisionControlSettings
  * object. Refresh copies the flags into the boxes and UpdateRCSettings copies them back, each
- * before handing on to the base form. GetInstance keeps one shared form until it is disposed.
+ * before handing on to the base form. GetInstance keeps one shared form and replaces it once it is
+ * disposed or is requested for another settings object, data provider or language.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
         #region Fields
 
         private static RCSettingsForm instance;
+
+        // What this form was opened for; GetInstance compares these with the arguments of a later call.
+        private readonly WTDataProvider openedProvider;
+        private readonly WTLanguage openedLanguage;
+        private readonly WTEntities.RevisionControlSettings openedSettings;
 
         #endregion
 
@@ -29,6 +35,10 @@
         public RCSettingsForm(WTDataProvider wtdp, WTLanguage wtlang, WTEntities.RevisionControlSettings rcs)
             : base(wtdp, wtlang, rcs)
         {
+            openedProvider = wtdp;
+            openedLanguage = wtlang;
+            openedSettings = rcs;
+
             InitializeComponent();
         }
 
@@ -41,12 +51,20 @@
         #endregion
 
         /// <summary>
-        /// Returns the stored form while it exists and is not disposed, so a closed and disposed
-        /// form is replaced by a new one; when the form is reused, the arguments of this call are
-        /// not applied to it.
+        /// Returns the stored form while it is not disposed and was opened for the same settings
+        /// object, data provider and language. Otherwise a new form is created for the arguments of
+        /// this call; an outdated form is closed and disposed first, and its unsaved ticks are lost.
+        /// A different caller alone does not replace the form, and neither does a call without
+        /// settings.
         /// </summary>
         public static RCSettingsForm GetInstance(Caller caller, WTDataProvider wtdp, WTLanguage wtlang, WTEntities.RevisionControlSettings rcs)
         {
+            if (rcs != null && instance != null && !instance.IsDisposed
+                && !instance.IsOpenedFor(wtdp, wtlang, rcs))
+            {
+                instance.CloseAndDispose();
+            }
+
             if (instance == null || instance.IsDisposed)
             {
                 instance = new RCSettingsForm(caller, wtdp, wtlang, rcs);
@@ -79,5 +97,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether this form was opened for the given arguments. The settings are compared by
+        /// reference, because UpdateRCSettings has to write into the very object that was passed.
+        /// </summary>
+        private bool IsOpenedFor(WTDataProvider wtdp, WTLanguage wtlang, WTEntities.RevisionControlSettings rcs)
+        {
+            return object.ReferenceEquals(openedSettings, rcs)
+                && object.Equals(openedProvider, wtdp)
+                && object.Equals(openedLanguage, wtlang);
+        }
+
+        /// <summary>
+        /// Closes the form with its usual closing events. Close leaves a form undisposed when it was
+        /// shown as a dialog or when the closing is cancelled, so it is always disposed afterwards.
+        /// </summary>
+        private void CloseAndDispose()
+        {
+            Close();
+            Dispose();
+        }
+
+        #endregion
+
     }
 }
